The sales organisation service lets two organisations be saved under the same name. Inserting "Norte" twice under different ids, or renaming one organisation to another's name, is accepted without complaint. Screens that list organisations by name then show entries that cannot be told apart. Callers should be able to ask insert and update to refuse a name that another organisation already uses. The comparison should ignore surrounding spaces and letter case, and a record keeping its own name must not count as a clash. Callers that do not ask must see exactly today's behaviour.

Today InsertarOrganizacionVentaService and UpdateOrganizacionVentaService do the same thing. They return false for a null model. Otherwise they map the model to tbl_vtn_OrganizacionVentas with AutoMapper and return the boolean from InsertOrganizacionVenta or UpdateOrganizacionVenta. Any exception is caught, logged through InsertRalroVex and turned into false. No step looks at OrganizacionVentas, the name. Whether duplicate names are accepted is therefore up to the data layer, and nothing in the service suggests it checks. So two ids can hold "Norte", or " norte", and the list method will return both side by side.

The service already has what a check needs. The parameterless SelectOrganizacionVenta() gives every stored record. The list method shows that each item has an IdOrganizacionVentas and an OrganizacionVentas that copy straight into the model's string properties. A check can walk that same list and compare names. No new call into the data layer and no new dependency are needed.

I make the check opt-in with an optional parameter, validarNombreDuplicado, defaulting to false, on both write methods. Existing callers, including the test that inserts "Norte" and "Centro", then updates to "Sur" and deletes, compile unchanged and get the same results. The flag is only a new parameter, not a separate method, so each write still has one path. The mapping, the data call and the catch block stay shared instead of copied into a second variant. Other assemblies built against the old signature would need recompiling. They most likely live in the same solution, so that is acceptable.

The comparison lives in a private helper, ExisteNombreOrganizacionVenta(nombre, idExcluido). It trims the incoming name, and an empty or null result counts as no conflict. Then it reads the full list and skips the record whose id equals idExcluido. It returns true on the first stored name that, once trimmed, matches while ignoring case. Trimming goes through a second small private helper, NormalizarNombreOrganizacionVenta, that returns null for null. Both sides are trimmed the same way, so a stored " Norte" and an incoming "norte " still meet.

I use StringComparison.OrdinalIgnoreCase. It does not depend on the culture of the machine running the service, so the same pair of names gets the same answer everywhere. Accented and unaccented spellings stay distinct. That is the conservative choice, since folding accents could refuse names that really differ.

The exclusion id is what makes update usable. Insert passes null, so every stored record counts. Update passes the model's own IdOrganizacionVentas. A record saved with its current name, or with only its case changed, does not clash with itself. If an update model has a null id, nothing is excluded. That only makes the check stricter, and an update without an id most likely fails in the data layer anyway.

A null list from SelectOrganizacionVenta() needs a decision. The list method treats null as failure and returns null to its caller. For validation, though, I treat null as "no conflicts found" and let the write go ahead. The data layer probably returns null in cases where the table has nothing useful to return. Refusing every validated write then would be worse than skipping the check. That choice goes into the helper's summary so it is not a surprise.

Exceptions need no new handling. The helper runs inside the existing try of each write method. If the list read throws, the catch block writes the usual message with the method name and returns false, as for any other failure there. The helper's summary says it leaves exceptions to the caller, so nobody adds a second catch later.

Take two stored records, Norte under id1 and Centro under id2. Insert { id3, "  norte " } with validarNombreDuplicado true. The name trims to "norte", matches "Norte" ignoring case, and the method returns false before AutoMapper or InsertOrganizacionVenta runs. The same insert without the flag behaves as now: it maps the model, calls InsertOrganizacionVenta and returns that call's result. Now update { id1, "Centro" } with the flag. Id1 is skipped, id2's "Centro" matches, and the result is false with UpdateOrganizacionVenta never called. Update { id1, "NORTE" } with the flag finds no other record named Norte, so it reaches UpdateOrganizacionVenta as today.

A refusal looks like any other failure to the caller: false. I accept that because the caller asked for the check and can tell the cases apart by asking. I do not log refusals through InsertRalroVex. That log collects caught exceptions in a fixed "Error:" format, and a rejected duplicate is an expected outcome, not an error. The name itself is never changed. The model still reaches AutoMapper with its spaces, so the check affects only whether the write happens, not what is stored.

Comments must stay true. The header comment says callers get false from the writes for every kind of failure. I extend it to mention the optional name check and that its refusal also appears only as false. The summaries of insert and update now say what the flag does, how names are compared and, for update, that the record's own id is left out.

There are limits. A validated write now costs one extra full read of the organisations, which is fine for a small table and only happens when asked. The check and the write are not atomic. Two validated inserts running at once could both pass and both store the same name. Only a unique constraint in the database would close that gap, which is beyond this service. Delete gets no flag, since removing a record cannot create a duplicate name.

Tests should pin these down. With the flag, inserting a second organisation whose name differs from an existing one only by case or surrounding spaces returns false, and the list still holds one entry with that name. Without the flag, the existing sequence still passes unchanged. Updating a record to its own name, or a case variant of it, with the flag returns true. Updating it to another record's name with the flag returns false, and the later single read still shows the old name. Inserting with a null or blank name and the flag behaves as it does without the flag.

@@ -4,7 +4,8 @@
  * by copying two fields in the list method and by AutoMapper elsewhere, with the mapping set up
  * again on every call. Any exception inside a try block is written through InsertRalroVex and
  * swallowed. Callers therefore get null from the reads and false from the writes for every kind of
- * failure. Nothing has to be called first.
+ * failure. Insert and update can optionally refuse a name that another organisation already uses;
+ * that refusal also shows up only as false. Nothing has to be called first.
  */
 using AutoMapper;
 using SyraTra.Model;
@@ -28,6 +29,15 @@
         private RalroVex log = new RalroVex();
 
         /// <summary>
+        /// Reduces a name to the form used when looking for duplicates: surrounding spaces are
+        /// dropped, so " Norte " and "Norte" count as the same name. Null stays null.
+        /// </summary>
+        private static string NormalizarNombreOrganizacionVenta(string nombre)
+        {
+            return nombre == null ? null : nombre.Trim();
+        }
+
+        /// <summary>
         /// Builds a new list from SelectOrganizacionVenta(). Zero records give an empty list, not
         /// null; null only comes back when the data call returns null or throws.
         /// </summary>
@@ -103,14 +113,22 @@
 
         /// <summary>
         /// Converts the model to tbl_vtn_OrganizacionVentas and reports the result of
-        /// InsertOrganizacionVenta. A null model or a caught exception also gives false.
-        /// </summary>
-        public bool InsertarOrganizacionVentaService(OrganizacionVentaModel organizacionVentaModel)
+        /// InsertOrganizacionVenta. A null model or a caught exception also gives false. When
+        /// validarNombreDuplicado is true, a name already used by any stored organisation (compared
+        /// without surrounding spaces and ignoring case) also gives false and nothing is inserted.
+        /// </summary>
+        public bool InsertarOrganizacionVentaService(OrganizacionVentaModel organizacionVentaModel, bool validarNombreDuplicado = false)
         {
             try
             {
                 if (organizacionVentaModel != null)
                 {
+                    if (validarNombreDuplicado &&
+                        ExisteNombreOrganizacionVenta(organizacionVentaModel.OrganizacionVentas, null))
+                    {
+                        return false;
+                    }
+
                     // Maps OrganizacionVentaModel to tbl_vtn_OrganizacionVentas by matching member
                     // names; this configuration is rebuilt on every call.
                     IMapper mapper = new MapperConfiguration(cfg => cfg.CreateMap<OrganizacionVentaModel, MeldeVio.EDMX.tbl_vtn_OrganizacionVentas>()).CreateMapper();
@@ -167,14 +185,22 @@
         }
         /// <summary>
         /// Same pattern ending in UpdateOrganizacionVenta; its boolean result becomes the method's
-        /// result unless an exception was caught.
-        /// </summary>
-        public bool UpdateOrganizacionVentaService(OrganizacionVentaModel organizacionVentaModel)
+        /// result unless an exception was caught. When validarNombreDuplicado is true, the update is
+        /// refused with false if another organisation (any id other than the model's own) already
+        /// carries the same name, compared without surrounding spaces and ignoring case.
+        /// </summary>
+        public bool UpdateOrganizacionVentaService(OrganizacionVentaModel organizacionVentaModel, bool validarNombreDuplicado = false)
         {
             try
             {
                 if (organizacionVentaModel != null)
                 {
+                    if (validarNombreDuplicado &&
+                        ExisteNombreOrganizacionVenta(organizacionVentaModel.OrganizacionVentas, organizacionVentaModel.IdOrganizacionVentas))
+                    {
+                        return false;
+                    }
+
                     IMapper mapper = new MapperConfiguration(cfg => cfg.CreateMap<OrganizacionVentaModel, MeldeVio.EDMX.tbl_vtn_OrganizacionVentas>()).CreateMapper();
                     var organizacionVentaBD = mapper.Map<OrganizacionVentaModel, MeldeVio.EDMX.tbl_vtn_OrganizacionVentas>(organizacionVentaModel);
 
@@ -196,6 +222,42 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a stored organisation other than the one with idExcluido already carries
+        /// the given name. Names are compared after trimming and ignoring case; an empty name, or a
+        /// list that comes back null, never counts as a conflict. Exceptions are left to the
+        /// caller's catch block.
+        /// </summary>
+        private bool ExisteNombreOrganizacionVenta(string nombre, string idExcluido)
+        {
+            string nombreBuscado = NormalizarNombreOrganizacionVenta(nombre);
+            if (string.IsNullOrEmpty(nombreBuscado))
+            {
+                return false;
+            }
+
+            var obtenerLista = organizacionVenta.SelectOrganizacionVenta();
+            if (obtenerLista == null)
+            {
+                return false;
+            }
+
+            foreach (var item in obtenerLista)
+            {
+                if (idExcluido != null && string.Equals(item.IdOrganizacionVentas, idExcluido))
+                {
+                    continue;
+                }
+
+                if (string.Equals(NormalizarNombreOrganizacionVenta(item.OrganizacionVentas), nombreBuscado, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 
 
